Tests that need the game to reach some state must currently guess a fixed number of frames, as the title helper does with its hard-coded 930. If a fade or banner timing changes, these tests either break or waste time. The game run helper should be able to step frames until a condition holds, or until a given text appears on screen, and fail clearly if that never happens within a frame limit.

The helper drives the game in-process. The only way it moves time forward is `Engine.RunFrames` with a fixed count. `ToTitle` shows the pattern: its comment adds up 900 frames for the boot banner and 24 for the fade, and it rounds to 930. Every test that waits for something copies this approach with its own magic number, such as "wait 30" or "wait 10" through commands. These numbers encode timings that belong to the scenes, not to the tests. When a scene's timing shifts, the test either checks too early or needs its number retuned. Nothing lets a test say "run until this is true".

I want a general frame-stepping wait and a text-specific one built on it. The general one takes a `Func<bool>` and a limit. It checks the condition before each frame, runs one frame with `Engine.RunFrames(1)`, and returns how many frames it took. If the count reaches the limit and the condition is still false, it throws a `TimeoutException`. That way a stuck test fails with a message instead of hanging. `TimeoutException` lives in `System`, which is already imported.

The text wait sits next to `TextOf`, since almost every wait in these tests is about a UI label. It should not simply call `TextOf` inside the condition. While a scene is loading, the named object or its `Text` component may not exist yet, and `TextOf` would probably throw at the first frame. So the condition looks the object up with `Engine.FindAny`, treats a missing object or component as "not yet", and checks `Contains` on the text. Once the wait succeeds it returns the text, so the caller can assert on it directly.

I am not changing `ToTitle` to use the new wait. Its exact 930-frame behaviour is relied on by several tests, and changing what state they start from is a separate decision. `Start`, `Run`, `Lines` and `DeleteSaves` stay as they are.

Edge cases: if the condition already holds, no frame runs and the wait returns 0. The limit counts frames actually run. With a limit of 600, at most 600 frames run before the exception, never 601. The loop checks the limit before stepping, not after, which is what guarantees this. Stepping one frame at a time is probably equivalent to one larger `RunFrames` call, but that still has to be checked against the engine.

For example, waiting for "VictoryText" to contain ">15<" when it is already shown returns that text after 0 frames. Waiting from Boot for a Title-only label with a limit of 600 throws after exactly 600 frames, since the banner alone takes 900. A test should pin down the 0-frame case, the exact frame count at timeout, and a label that appears only after its object is created.

@@ -40,6 +40,25 @@
             Engine.RunFrames(930);
         }
 
+        /// <summary>
+        /// Runs frames one at a time until the condition holds, and returns how many it took.
+        /// Fails once limit frames have run with the condition still false.
+        /// </summary>
+        public static int WaitFor(Func<bool> condition, int limit = 600)
+        {
+            int frames = 0;
+            while (!condition())
+            {
+                if (frames == limit)
+                {
+                    throw new TimeoutException("condition still false after " + limit + " frames");
+                }
+                Engine.RunFrames(1);
+                frames++;
+            }
+            return frames;
+        }
+
         public static void Run(params string[] commands)
         {
             foreach (string c in commands)
@@ -61,6 +80,24 @@
         public static string TextOf(string name)
         {
             return Engine.FindAny(name).GetComponent<UnityEngine.UI.Text>().text;
+        }
+
+        /// <summary>
+        /// Runs frames until the named text exists and contains the given part, and returns it.
+        /// </summary>
+        public static string WaitForText(string name, string part, int limit = 600)
+        {
+            WaitFor(() =>
+            {
+                var found = Engine.FindAny(name);
+                if (found == null)
+                {
+                    return false;
+                }
+                var text = found.GetComponent<UnityEngine.UI.Text>();
+                return text != null && text.text != null && text.text.Contains(part);
+            }, limit);
+            return TextOf(name);
         }
 
         /// <summary>
